The product master template settings only announce a change when a whole collection is swapped for another one. Adding, removing or clearing entries inside a collection that is already in place goes unannounced, so anything listening for property changes on the template settings misses the most ordinary way of editing them. We want a change to the contents of any of the six collections to be announced under the name of the property that holds it, wherever the collection itself reports such changes. Collections that have been replaced must no longer cause announcements. Assignment should keep behaving as it does today.

Each of the six setters follows the same pattern: compare the current collection with the incoming one through Equals, return if they match, otherwise store the new one and call NotifyOfPropertyChange with the property's name. That is the only route to a notification in these properties. The getters hand out the live collection, so whoever reads a property can change its contents without a setter ever running. The comment in the first setter says as much: adding or removing items in the current collection raises no notification from this class.

That gap matters because editing in place is the natural way to work with these settings. ProductMasterTemplate passes ProductAnalysisGridSettings and ProductCompositionGridSettings straight out through its own AnalysisGridSettings and CompositionGridSettings properties, which have only a getter. A consumer that holds one of those has no collection to assign, only one to modify. A listener on the settings object therefore hears about a wholesale replacement and not about a single column being added.

Take a template whose composition grid collection is empty, and add one column setting to it. Under the present lines the setter for ProductCompositionGridSettings is not involved, so this class raises nothing. Under the new lines the class is subscribed to that collection, the collection reports the addition, and NotifyOfPropertyChange is called once with "ProductCompositionGridSettings". Clearing the collection afterwards gives one more notification if the collection reports the clear as a single reset.

All of this depends on the collections reporting their own changes. The three collection types are defined elsewhere, and I have to check that they implement INotifyCollectionChanged. Probably they do, given that the classes around them are built on property notification. I test for the interface at run time instead of assuming it, so a type that lacks it keeps exactly today's behaviour: replacement is announced, content changes are not. The check sits in a generic method, which also compiles whether or not a given type implements the interface.

The subscription has to follow the field. If I only attached a handler in the constructor, it would stay on the initial empty collections and miss every collection assigned later. If I attached in the setter without detaching, a replaced collection would go on raising events into this object, and would keep a reference to it for as long as the collection lived. So the moment of replacement is the right place for both steps: detach from the outgoing collection, store the new one, attach to it, then notify.

Here is the case that shows why detaching matters. ProductTabSettings holds collection A, and B is assigned. Both the present and the new lines raise one notification for the assignment, assuming A and B are not equal. If somebody still holds A and adds a tab to it, the new lines raise nothing, because the handler is gone from A. Adding a tab to B raises one notification for ProductTabSettings, where the present lines raise none.

Writing that sequence out six times would turn each setter into a dozen lines that must stay in step, and a forgotten detach in one of them would be hard to spot. I prefer one private method, ReplaceSettings, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression next to its getter. The public properties, their types and their attributes are untouched, so the stored format named in the comment above the first property is unaffected.

The order inside the method keeps the assignment behaviour as it is. The Equals check still comes first, so assigning an equal collection returns early with no notification and no change in subscription. That is also correct if a collection type overrides Equals to compare contents: the old instance stays in the field and remains the one subscribed to. The notification still comes after the field is stored, so a listener that reads the property sees the new collection.

Null needs some thought, because the backing fields are null when the constructor runs its first assignments, and a stored null could conceivably arrive from deserialization. Pattern matching against the interface is false for null, so the detach step is skipped on first assignment and the attach step is skipped when null is assigned. The notification is raised in both situations, just as it is now. The constructor needs no change, since its assignments already go through the setters and so pick up the subscription.

For the handler I considered one lambda per property that captures the property name. A lambda can only be detached if the same delegate is kept, which would mean six more fields. A single handler that compares the sender with each backing field by reference avoids that, and the name always comes from the property that holds the collection at that moment. Reference comparison is deliberate here: two distinct empty tab collections might compare equal under an overridden Equals, and the wrong property would then be announced.

There is one corner with the shared handler. The two tab properties have the same type, as do the two form property ones and the two grid ones, so one instance could be assigned to both members of a pair. The handler is then attached twice, and each content change announces both properties twice. That is redundant but not wrong, and replacing one of the two detaches one subscription and leaves the other working. I do not think this deserves extra bookkeeping.

Loading deserves a check as well. ProcisionEntities builds these settings from stored JSON, and Json.NET by default fills an existing collection obtained through the getter instead of creating a new one. Each entry added that way can now raise a notification while the object is still being loaded. No outside listener is likely to be attached that early, but if the base class records changes for a modified flag, it should be confirmed that a freshly loaded template does not count as modified. The constructor already raises notifications today, so such a mechanism probably copes with early ones.

I keep the scope at the collection level. Changing a value on an entry that is already in a collection is not an addition, removal or reset, and whether the collection reports it depends on the collection type. Watching every entry would require knowledge of the entry types and much more subscription handling. The comment on the handler states this limit so nobody reads more into it, and the sentence at the top of the file about when setters notify gains the content changes.

Tests should pin down four things. Adding an entry to each of the six initial collections announces exactly the matching property name. After a replacement, changes to the new collection are announced and changes to the old one are not. Assigning the collection that is already there raises nothing and leaves a later addition announced once, not twice. Finally, assigning null and then a new collection works without an exception and restores the announcements.

@@ -3,11 +3,13 @@
  * product master and product intermediate screens, tab settings cover both, and grid column
  * settings cover product composition and analysis. Each collection is persisted and serialized
  * under a short JSON key. The constructor gives every property a fresh empty collection, and each
- * setter notifies only when the assigned instance differs from the current one.
+ * setter notifies only when the assigned instance differs from the current one. Content changes
+ * that a held collection reports are passed on as a change of the property that holds it.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
 using Newtonsoft.Json;
+using System.Collections.Specialized;
 
 namespace Bestmix.Domain.Blobs;
 
@@ -38,6 +40,48 @@
     }
 
     /// <summary>
+    /// Stores a new collection and moves the content subscription along with it, so a replaced
+    /// collection no longer raises notifications here. A null value is stored without subscribing.
+    /// </summary>
+    private void ReplaceSettings<TCollection>(ref TCollection settings, TCollection value, string propertyName)
+    {
+        // Static Equals is null-safe and falls back to reference equality unless the collection
+        // type overrides Equals.
+        if (Equals(settings, value))
+            return;
+
+        if (settings is INotifyCollectionChanged previous)
+            previous.CollectionChanged -= OnSettingsContentChanged;
+
+        settings = value;
+
+        if (value is INotifyCollectionChanged current)
+            current.CollectionChanged += OnSettingsContentChanged;
+
+        NotifyOfPropertyChange(propertyName);
+    }
+
+    /// <summary>
+    /// Covers only what the collection itself reports, such as added or removed items. The sender
+    /// is matched by reference because two distinct collections could still compare as equal.
+    /// </summary>
+    private void OnSettingsContentChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (ReferenceEquals(sender, _productMasterIntermediateScreenSettings))
+            NotifyOfPropertyChange(nameof(ProductMasterIntermediateScreenSettings));
+        if (ReferenceEquals(sender, _productMasterTabSettings))
+            NotifyOfPropertyChange(nameof(ProductMasterTabSettings));
+        if (ReferenceEquals(sender, _productIntermediateScreenSettings))
+            NotifyOfPropertyChange(nameof(ProductIntermediateScreenSettings));
+        if (ReferenceEquals(sender, _productCompositionGridSettings))
+            NotifyOfPropertyChange(nameof(ProductCompositionGridSettings));
+        if (ReferenceEquals(sender, _productAnalysisGridSettings))
+            NotifyOfPropertyChange(nameof(ProductAnalysisGridSettings));
+        if (ReferenceEquals(sender, _productTabSettings))
+            NotifyOfPropertyChange(nameof(ProductTabSettings));
+    }
+
+    /// <summary>
     /// The JSON names here are the stored format, so renaming one would leave data serialized under
     /// the old name unread into its property.
     /// </summary>
@@ -46,17 +90,7 @@
     public FormPropertySettingCollection ProductMasterIntermediateScreenSettings
     {
         get => _productMasterIntermediateScreenSettings;
-        set
-        {
-            // Static Equals is null-safe and falls back to reference equality unless the
-            // collection type overrides Equals. Adding or removing items in the current collection
-            // passes through no setter here and raises no notification from this class.
-            if (Equals(_productMasterIntermediateScreenSettings, value))
-                return;
-
-            _productMasterIntermediateScreenSettings = value;
-            NotifyOfPropertyChange(nameof(ProductMasterIntermediateScreenSettings));
-        }
+        set => ReplaceSettings(ref _productMasterIntermediateScreenSettings, value, nameof(ProductMasterIntermediateScreenSettings));
     }
 
     [DatabaseField]
@@ -64,14 +98,7 @@
     public TabSettingCollection ProductMasterTabSettings
     {
         get => _productMasterTabSettings;
-        set
-        {
-            if (Equals(_productMasterTabSettings, value))
-                return;
-
-            _productMasterTabSettings = value;
-            NotifyOfPropertyChange(nameof(ProductMasterTabSettings));
-        }
+        set => ReplaceSettings(ref _productMasterTabSettings, value, nameof(ProductMasterTabSettings));
     }
 
     [DatabaseField]
@@ -79,14 +106,7 @@
     public FormPropertySettingCollection ProductIntermediateScreenSettings
     {
         get => _productIntermediateScreenSettings;
-        set
-        {
-            if (Equals(_productIntermediateScreenSettings, value))
-                return;
-
-            _productIntermediateScreenSettings = value;
-            NotifyOfPropertyChange(nameof(ProductIntermediateScreenSettings));
-        }
+        set => ReplaceSettings(ref _productIntermediateScreenSettings, value, nameof(ProductIntermediateScreenSettings));
     }
 
     [DatabaseField]
@@ -94,14 +114,7 @@
     public GridColumnSettingCollection ProductCompositionGridSettings
     {
         get => _productCompositionGridSettings;
-        set
-        {
-            if (Equals(_productCompositionGridSettings, value))
-                return;
-
-            _productCompositionGridSettings = value;
-            NotifyOfPropertyChange(nameof(ProductCompositionGridSettings));
-        }
+        set => ReplaceSettings(ref _productCompositionGridSettings, value, nameof(ProductCompositionGridSettings));
     }
 
     [DatabaseField]
@@ -109,14 +122,7 @@
     public GridColumnSettingCollection ProductAnalysisGridSettings
     {
         get => _productAnalysisGridSettings;
-        set
-        {
-            if (Equals(_productAnalysisGridSettings, value))
-                return;
-
-            _productAnalysisGridSettings = value;
-            NotifyOfPropertyChange(nameof(ProductAnalysisGridSettings));
-        }
+        set => ReplaceSettings(ref _productAnalysisGridSettings, value, nameof(ProductAnalysisGridSettings));
     }
 
     [DatabaseField]
@@ -124,13 +130,6 @@
     public TabSettingCollection ProductTabSettings
     {
         get => _productTabSettings;
-        set
-        {
-            if (Equals(_productTabSettings, value))
-                return;
-
-            _productTabSettings = value;
-            NotifyOfPropertyChange(nameof(ProductTabSettings));
-        }
+        set => ReplaceSettings(ref _productTabSettings, value, nameof(ProductTabSettings));
     }
 }
